A recurrence rule can currently be exchanged only through its structured smart value, so nothing outside the object model, such as a calendar export or a readable display, can take it. We want a schedule to give its rule as standard iCalendar recurrence text, leaving out parts that are not set and giving empty text when there is no frequency. Existing behaviour and stored values must stay as they are.

The class holds a rule as separate properties, and the header comment describes one route in and out: Populate reads named constituents and UpdateSmartValue writes them back. That suits the object model, but code that wants the rule as one piece of text has to assemble it from the properties and decide for itself what counts as absent. The fields already line up with the iCalendar recurrence parts (frequency, until, interval and the by-filters), so this class is the natural place to do that once.

I add a public method that returns the text and leave the smart value route alone, because saved data may depend on its shape. The method follows the notion of absence the header already gives: a null frequency or end date, or an empty filter string. iCalendar requires a frequency, so without one there is no valid rule and the answer is an empty string rather than a fragment. An interval of 1 is left out because it is both the default here and the iCalendar default; any other interval is written as it stands, without validation.

The end date needs the most care. iCalendar wants a compact form with a trailing Z for UTC and does not accept a numeric offset. A DateTime of kind Local would format with such an offset, so I convert that kind to UTC first. An Unspecified value keeps its clock time and gets no suffix, since guessing a zone would be wrong. I format with the invariant culture so that a regional calendar cannot change the digits.

Take a schedule with a Weekly frequency, interval 2 and ByDay "MO,WE". Today those are only three property values; with the new method they also come out as "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE". An Unspecified end date of 31 March 2024 at 02:00 adds ";UNTIL=20240331T020000" straight after the frequency, and the same instant marked UTC ends in Z. Right after Clear, the frequency is null and the filters are empty, so the result is an empty string.

Filter text is passed through untouched, so the output is only as valid as the filters held. They probably already use iCalendar notation, and the frequency member names probably match its keywords once upper-cased, but both still have to be checked. The data log and the daylight start and end settings create this class directly, and a purely additive method leaves them as they are. Tests should pin down the empty result without a frequency, the omission of interval 1 and of empty filters, the order of the parts, and all three kinds of end date, with the Local case compared against its UTC conversion rather than a fixed hour.

@@ -5,8 +5,11 @@
  * (null frequency or end date, empty filter string) is stored as an InError constituent, and
  * Populate skips InError constituents, so absent values survive a round trip. Interval defaults to
  * 1 and the filters default to empty strings, both on construction and after Clear.
+ * ToRuleText gives the same rule as iCalendar recurrence text, leaving out absent values.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using TObjectModel;
 using TObjectModel.TObjectMgr;
 
@@ -119,6 +122,46 @@
             ByDay = String.Empty;
             ByMonthDay = String.Empty;
             RecurFrequency = null;
+        }
+
+        /// <summary>
+        /// Returns the rule as iCalendar recurrence text, for example
+        /// "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE", or an empty string when no frequency is set.
+        /// Filter text is written exactly as it is held.
+        /// </summary>
+        public string ToRuleText()
+        {
+            if ( null == RecurFrequency )
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sbRule = new StringBuilder( "FREQ=" + RecurFrequency.Value.ToString().ToUpperInvariant() );
+            if ( null != Until )
+            {
+                // iCalendar allows no numeric offset, so local times are written as UTC. "K" adds
+                // the "Z" for UTC and nothing for an unspecified kind.
+                DateTime dtUntil = DateTimeKind.Local == Until.Value.Kind ? Until.Value.ToUniversalTime() : Until.Value;
+                AppendRulePart( sbRule, "UNTIL", dtUntil.ToString( "yyyyMMdd'T'HHmmssK", CultureInfo.InvariantCulture ) );
+            }
+            if ( 1 != Interval )
+            {
+                AppendRulePart( sbRule, "INTERVAL", Interval.ToString( CultureInfo.InvariantCulture ) );
+            }
+            AppendRulePart( sbRule, "BYMINUTE", ByMinute );
+            AppendRulePart( sbRule, "BYHOUR", ByHour );
+            AppendRulePart( sbRule, "BYMONTH", ByMonth );
+            AppendRulePart( sbRule, "BYDAY", ByDay );
+            AppendRulePart( sbRule, "BYMONTHDAY", ByMonthDay );
+            return sbRule.ToString();
+        }
+
+        private static void AppendRulePart( StringBuilder a_sbRule, string a_strName, string a_strValue )
+        {
+            if ( false == String.IsNullOrEmpty( a_strValue ) )
+            {
+                a_sbRule.Append( ';' ).Append( a_strName ).Append( '=' ).Append( a_strValue );
+            }
         }
 
         /// <summary>
